In the adjutant row's countdown, which digit labels are visible is spelled out in full for each length of remaining time, and the seconds text is set identically every time. State each of these once, so the display rules can be read and changed in one spot. The countdown must look exactly as it does now.

The countdown chooses between three branches: hours left, only minutes left, only seconds left. Each branch moves the container, switches the same four objects on or off, and fills three labels. The four visibility calls appear three times with only true or false differing, and the line that formats the seconds is the same in all three. The actual rule, which digits show when, has to be pieced together by comparing the branches, and a change to one can easily miss another.

The visibility depends only on hour and min, so I can state it once ahead of the branches. The hour label and its colon show when hour is above zero. The minute label and its colon show when either hour or min is above zero. The seconds text moves up beside them because it never varies. The branches keep what really differs: the container offset and the hour and minute texts, including clearing those texts when their labels are hidden. I leave those there, since folding them in as well would mean nested conditionals that read worse than the three cases.

The case to be careful with is whole hours with no minutes. With hour 1, min 0 and sec 5, the present first branch shows everything as 01:00:05. Testing min alone would hide the minutes there, so the condition has to include hour; with it, all four objects stay active and the texts are the same. With hour 0, min 2 and sec 5, both versions hide the hour pair, show 02 and 05, and use containerShiftUnder3600. With only 45 seconds left, both hide all four objects and show 45 at containerShiftUnder60.

The activation calls now run before the container is positioned, but both happen in the same pass, so I expect no visible difference. A test should pin the active flags, texts and container x for those three inputs, above all the one with zero minutes under a nonzero hour.

@@ -351,38 +351,30 @@
 					int min = leftSeconds % 3600 / 60;
 					int prevxpos = (int)timerContainer.transform.localPosition.y;
 					
+					// Minutes stay visible, even as 00, while there are hours left.
+					lbTime.gameObject.SetActive(hour > 0);
+					lbTimeColon.gameObject.SetActive(hour > 0);
+					lbMinute.gameObject.SetActive(hour > 0 || min > 0);
+					lbMinuteColon.gameObject.SetActive(hour > 0 || min > 0);
+					lbSecond.text = string.Format("{0:00}", sec);
+
 					if(hour > 0)
 					{
 						timerContainer.transform.localPosition = new Vector3(0, prevxpos, 0);
-						lbTime.gameObject.SetActive(true);
-						lbTimeColon.gameObject.SetActive(true);
-						lbMinute.gameObject.SetActive(true);
-						lbMinuteColon.gameObject.SetActive(true);
 						lbTime.text = string.Format("{0:00}", hour);
 						lbMinute.text = string.Format("{0:00}", min);
-						lbSecond.text = string.Format("{0:00}", sec);
 					}
 					else if(min > 0)
 					{
 						timerContainer.transform.localPosition = new Vector3(containerShiftUnder3600, prevxpos, 0);
-						lbTime.gameObject.SetActive(false);
-						lbTimeColon.gameObject.SetActive(false);
-						lbMinute.gameObject.SetActive(true);
-						lbMinuteColon.gameObject.SetActive(true);
 						lbTime.text = string.Empty;
 						lbMinute.text = string.Format("{0:00}", min);
-						lbSecond.text = string.Format("{0:00}", sec);
 					}
 					else
 					{
 						timerContainer.transform.localPosition = new Vector3(containerShiftUnder60, prevxpos, 0);
-						lbTime.gameObject.SetActive(false);
-						lbTimeColon.gameObject.SetActive(false);
-						lbMinute.gameObject.SetActive(false);
-						lbMinuteColon.gameObject.SetActive(false);
 						lbTime.text = string.Empty;
 						lbMinute.text = string.Empty;
-						lbSecond.text = string.Format("{0:00}", sec);
 					}
 				}
 			}
